Relationship text from a school's source system is only recognised when its spacing matches exactly. "Step Mother" is understood, but "Stepmother", "Step-Mother" or "Mother " with a trailing space all come back as Unknown, so a known relationship is lost. Spacing and hyphens should no longer matter for any recognised relationship. Wording recognised today must keep its result, and unfamiliar wording should still give Unknown.

parseRelationshipType lowercases its argument and switches on the result, so case is the only variation it forgives. The labels for the two-word relationships contain exactly one space, and the comment above the method admits that "Stepmother" falls to Unknown. These are ordinary ways to write the same relationship, and the text probably comes from school systems where staff type it in or each product picks its own spelling. Unknown then hides information that the source did supply.

One option is to add more case labels: "stepmother", "step-mother", and the same again for step father, foster mother, foster father and the longer Other phrases. That grows quickly and still misses a double space or a trailing one. Trimming and collapsing runs of spaces would handle those two but not the joined or hyphenated forms. I prefer to reduce the text to one compact form, lowercase with whitespace and hyphens dropped, and write the labels in that same form. Each relationship then needs a single label per wording, and the switch keeps its shape. The reduction goes into a small private helper, so subclasses keep calling parseRelationshipType with the same signature.

With "Stepmother", the present switch compares "stepmother" against "step mother", finds nothing and returns Unknown; the new one matches "stepmother" and returns StepMother. "Foster-Father" lowercases to "foster-father" and is Unknown today, whereas it will compact to "fosterfather" and return FosterFather. "Step Mother" gives StepMother before and after, because its space is dropped and the label no longer has one either. The labels that contain spaces all have to change together, including "other contact" and "other family member"; any left with a space could never match again.

The matching gets slightly looser than strictly necessary, since something like "mo ther" will now read as Mother. I accept that, because no two labels for different relationships collapse into the same compact text, so the looseness cannot turn one recognised relationship into another. Text made only of spaces or hyphens becomes an empty string and still reaches the default. Other punctuation, such as an underscore or a slash, stays in the text and so still leads to Unknown; I see no reason here to guess at more separators. A null argument still fails at ToLower, as the comment already says, and I keep that call first so the behaviour does not shift. The comment's claim about spacing becomes false and needs rewriting.

Tests should go through a small subclass, as the method is protected. They should pin every wording accepted today to its current result, then check the joined, hyphenated, double-spaced and trailing-space forms of at least one step and one foster relationship. An unfamiliar word such as "Neighbour" and a blank string should both still give Unknown. What remains to be checked is whether any subclass relies on Unknown for these spellings, for instance to skip a contact; such contacts would now arrive with a real relationship, which is the intended difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using FrogExtractorLibrary.Settings;
 using FrogExtractorLibrary.Data.Users.Relationships;
@@ -113,29 +114,48 @@
         }
 
         /// <summary>
-        /// Matching ignores case but not spacing. "Step Mother" gives StepMother, while
-        /// "Stepmother" falls to Unknown. Three spellings all map to Other. A null rel_type throws
-        /// when ToLower is called.
+        /// Lowercases the text and drops whitespace and hyphens, so that "Step Mother",
+        /// "Step-Mother" and "Stepmother" all become "stepmother".
+        /// </summary>
+        private static string compactRelationshipType(string rel_type)
+        {
+            StringBuilder compact = new StringBuilder();
+
+            foreach (char c in rel_type.ToLower())
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Matching ignores case, whitespace and hyphens, so the labels below are written in
+        /// compact form. Three wordings all map to Other. A null rel_type throws when ToLower is
+        /// called.
         /// </summary>
         protected RelationshipType parseRelationshipType(string rel_type)
         {
-            switch (rel_type.ToLower())
+            switch (compactRelationshipType(rel_type))
             {
                 case "mother":
                     return RelationshipType.Mother;
                 case "father":
                     return RelationshipType.Father;
-                case "step mother":
+                case "stepmother":
                     return RelationshipType.StepMother;
-                case "step father":
+                case "stepfather":
                     return RelationshipType.StepFather;
-                case "foster mother":
+                case "fostermother":
                     return RelationshipType.FosterMother;
-                case "foster father":
+                case "fosterfather":
                     return RelationshipType.FosterFather;
                 case "other":
-                case "other contact":
-                case "other family member":
+                case "othercontact":
+                case "otherfamilymember":
                     return RelationshipType.Other;
                 default:
                     return RelationshipType.Unknown;
